The diagnostics of an importance function give thresholds and splitting factors as two bare lists. Nothing says which level a threshold opens, so readers pair the lists by position. That goes wrong when a level has no importance value, when a level covers several separate ranges, or when there are more or fewer factors than levels. Please have the diagnostics also report, for every level, the importance values it covers, its splitting factor and whether it is the target, with gaps stated openly. The two existing results must keep their names, text and order.

GetDiagnostics adds two results today. "Thresholds" names every importance value whose level differs from the level of the value before it, with 0 put in front. "Splitting" prints the splits array in index order. The first is a list over importance values, the second a list over levels, and neither carries the key that would join them.

The two look parallel, and for a tidy function they are. Take levels {0, 0, 1, 1, 2} and splits {1, 2, 3}. The output is "(0, 2, 4)" and "(1, 2, 3)", and pairing them by position happens to be right: level 1 opens at value 2 and has factor 2.

Now take levels {0, 0, 2} with the same splits. The thresholds are "(0, 2)" and the factors are still "(1, 2, 3)". Someone reading by position concludes that value 2 gets factor 2. It does not: levels[2] is 2, GetSplittingFactor returns splits[level], and so the factor is 3. Level 1 is never reached by any value, and the output gives no hint of that. This matters because the factors feed the estimate itself: a RESTART run divides its value by GetSplittingFactor(level), so someone checking a suspicious result needs to know which factor belongs to which state.

A mapping that goes down again is just as opaque. With levels {0, 1, 0, 2} the thresholds are "(0, 1, 2, 3)", four entries for three levels, and the return to level 0 at value 2 looks like a fourth level. Whether the code that builds levels ever produces such arrays still has to be checked, but the diagnostics are precisely where I want to see it if it does.

The cause is that the threshold expression compares neighbouring levels and then throws the level away. I therefore want the intervals themselves: a maximal run of consecutive importance values sharing one level, with its level, first value and last value. GetLevelIntervals walks the array once and closes an interval whenever the level changes or the array ends. For {0, 0, 2} it yields level 0 over 0 to 1 and level 2 over 2 to 2.

On top of that, DescribeLevels groups the intervals by level and produces one description per level, from 0 up to whichever reaches further, the highest level in the mapping or the last index of splits. For {0, 0, 2} and {1, 2, 3} the new "Level details" result reads "(level 0: values 0-1, factor 1; level 1: no values, factor 2; level 2: values 2, factor 3, target)". For {0, 1, 0, 2} the first entry becomes "level 0: values 0 and 2, factor 1", which shows the fallback directly. The tidy example simply gets three complete entries.

I considered changing "Thresholds" to carry levels, for instance by printing pairs. That would be shorter, but the text of these results probably ends up in stored output that people or scripts read, and a changed format under an old name is an unpleasant surprise. A third result, added after the other two, leaves both as they are. The price is that the test for a level change exists twice, once in the threshold expression and once in the interval walk. I accept that, because rebuilding the old list on the intervals would put its leading 0 and its behaviour on unusual arrays at risk for no visible gain.

Refusing inconsistent arrays outright is the other obvious route, and I decide against it. Gaps may be legitimate when a level is chosen that no importance value maps to, and throwing would turn a function that simulates today into one that does not. Diagnostics should describe what is there. I do extend the remark on the levels field, so that the next reader knows that neither ascending order nor the absence of gaps is checked.

The edge cases are mostly about the two arrays disagreeing. If splits is shorter than the number of levels, the surplus levels say "no factor" instead of failing on an index; levels {0, 1} with splits {1} give "level 1: values 1, no factor, target". If splits is longer, the surplus entries say "no values". An empty levels array gives "(0)" as thresholds today and must not begin to throw, so the level count falls back to the length of splits through DefaultIfEmpty(-1), and the target mark comes from the intervals and not from TargetLevel, which would index position -1. A null array fails in the existing expressions before the new result is ever computed, exactly as it does now.

The target needs a careful definition. The field comment says that the last entry of levels is the target level, so I mark the level that owns the last importance value, not the numerically highest one. In {0, 2, 1} that is level 1, even though level 2 exists. This agrees with what the fixed effort manager relies on when it sizes its array from TargetLevel, and showing the two apart is useful, since a level above the target would not fit in that array.

Cost is not a concern. The walk is linear in the number of importance values, the grouping is a lookup so that no level scans all intervals, and all of it happens only when diagnostics are requested. GetSplittingFactor keeps its body, so the simulation path is untouched. Numbers are formatted with the invariant culture, as in the neighbouring results. The only new dependency is the generic collections namespace, needed for the sequence types.

A test should pin down the full text for {0, 0, 1, 1, 2}, for the gap in {0, 0, 2} and for the fallback in {0, 1, 0, 2}, then splits one entry too short and one too long, and a target that is not the highest level. Each case should also assert that "Thresholds" and "Splitting" come first with their present text. What remains to be checked is any consumer that expects exactly two results from this method; probably there is none, since results are added to a data set by name.

@@ -1,9 +1,11 @@
 /*
  * Holds the importance-to-level mapping and the per-level splitting factors shared by all
- * importance functions, and serializes them after a type byte. The generic subclass dispatches
+ * importance functions, serializes them after a type byte, and reports them for diagnostics, both
+ * as plain lists and level by level. The generic subclass dispatches
  * deserialization on that byte and maps a state's importance value through levels to a level.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,8 @@
 		protected readonly object lockObj = new object();
 		/// <summary>
 		/// Indexed by importance value, giving that value's level. The last entry is the target
-		/// level.
+		/// level. Nothing checks that levels ascend, that every level has a value, or that splits has
+		/// an entry for each of them; the level details in the diagnostics show where that is not so.
 		/// </summary>
 		protected readonly int[] levels;
 		/// <summary>
@@ -60,6 +63,40 @@
 			return splits[level];
 		}
 
+		/// <summary>
+		/// Divides the importance values into maximal runs that share a level, in ascending order of
+		/// value. A level occurs more than once if its values are not contiguous.
+		/// </summary>
+		private IEnumerable<LevelInterval> GetLevelIntervals() {
+			int first = 0;
+			for (int value = 1; value <= levels.Length; ++value) {
+				// The end of the array closes the last interval.
+				if (value < levels.Length && levels[value] == levels[first])
+					continue;
+
+				yield return new LevelInterval(levels[first], first, value - 1);
+				first = value;
+			}
+		}
+
+		/// <summary>
+		/// Describes every level that occurs in levels or has an entry in splits, including the
+		/// levels in between that no importance value maps to.
+		/// </summary>
+		private IEnumerable<string> DescribeLevels() {
+			ILookup<int, LevelInterval> intervals = GetLevelIntervals().ToLookup(interval => interval.Level);
+			int count = Math.Max(splits.Length, levels.DefaultIfEmpty(-1).Max() + 1);
+			return Enumerable.Range(0, count).Select(level => DescribeLevel(level, intervals[level].ToArray()));
+		}
+
+		private string DescribeLevel(int level, LevelInterval[] intervals) {
+			string values = intervals.Length != 0 ? "values " + string.Join(" and ", intervals) : "no values";
+			string factor = level < splits.Length ? "factor " + splits[level].ToString(CultureInfo.InvariantCulture) : "no factor";
+			// The target level is the one of the last importance value, not necessarily the highest.
+			string target = intervals.Any(interval => interval.Last == levels.Length - 1) ? ", target" : string.Empty;
+			return "level " + level.ToString(CultureInfo.InvariantCulture) + ": " + values + ", " + factor + target;
+		}
+
 		public abstract ImportanceFunction SetLevelsAndSplits(int[] levels, int[] splits);
 
 		public void GetDiagnostics(AnalysisDataSet data) {
@@ -72,11 +109,35 @@
 			data.AddResult(new AnalysisResult("Thresholds", levels.Select((level, i) => i != 0 && levels[i - 1] != level ? i.ToString(CultureInfo.InvariantCulture) : null)
 															 .WhereNotNull().Prepend("0").Implode(", ", "(", ")")));
 			data.AddResult(new AnalysisResult("Splitting", splits.Select(factor => factor.ToString(CultureInfo.InvariantCulture)).Implode(", ", "(", ")")));
+
+			// The two lists above cannot be paired by position if a level has no values or several
+			// intervals, so this result joins them by level.
+			data.AddResult(new AnalysisResult("Level details", DescribeLevels().Implode("; ", "(", ")")));
 		}
 
 		public int TargetLevel => levels[levels.Length - 1];
 		public int[] Levels => levels;
 		public int[] Splits => splits;
+
+		/// <summary>
+		/// Consecutive importance values, from First to Last inclusive, that share one level.
+		/// </summary>
+		private struct LevelInterval {
+			public readonly int Level;
+			public readonly int First;
+			public readonly int Last;
+
+			public LevelInterval(int level, int first, int last) {
+				Level = level;
+				First = first;
+				Last = last;
+			}
+
+			public override string ToString() {
+				string first = First.ToString(CultureInfo.InvariantCulture);
+				return First == Last ? first : first + "-" + Last.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 	}
 
 	internal abstract class ImportanceFunction<T> : ImportanceFunction where T : struct, IState<T> {
